On the invoice entry page, the tax figures saved with a row can contradict the row itself. The rate typed into 税率 is stored, but 税额, 含税单价 and 价税合计 are worked out from the rate remembered by the page, and from form fields at fixed positions. An invoice line can therefore show one rate and carry tax at another. These figures and 销售金额 should follow the quantity, net price and rate entered in that row, wherever those columns stand. The remembered rate should apply only when the row's rate is empty. Rows that fail a check should get no calculated amounts.

The four derived columns of an invoice row are 销售金额, 税额, 含税单价 and 价税合计. Today each has its own branch in the column loop of AddRow, and each finds its inputs in its own way. 销售金额 takes the two fields just before it, at j-2 and j-1. The other three read text15 and text16 directly. None of the four uses a value that an earlier branch has already accepted.

The worse problem is the rate. The 税率 branch parses what the user typed into cess and stores it in the row. The three tax columns then ignore it and use ViewState["fCess"]. So the row records one rate and is taxed at another whenever the two differ. Nothing in the arithmetic notices, and no message is raised.

A concrete row makes it plain. Say the stored rate is 13, and the user enters quantity 5, net price 20 and rate 6. At present the row gets 税率 6, 税额 5 × 20 × 0.13 = 13, 含税单价 22.6 and 价税合计 113. With the row's own rate the same input gives 税额 6, 含税单价 21.2 and 价税合计 106, apart from ordinary float rounding. 销售金额 is 100 either way, because no rate enters into it.

The case with no stored rate is just as odd. With ViewState["fCess"] null and 6 typed into the row, 税额 is left unset, and the other two fall back to a rate of 0, giving 20 and 100. The row still says 税率 6. After the change it gets 6, 21.2 and 106, the same as in the first example, because the stored rate no longer matters once the row has one.

It is possible that some other part of the page refreshes ViewState["fCess"] from the posted field before AddRow runs, which would hide the mismatch in normal use. That still has to be checked. Even if it does, the calculation is better off not depending on it. The number the user entered is at hand in this very method, and using it gives the same answer in that situation.

The fixed positions are the second weakness. text15 and text16 are quantity and net price only as long as the grid keeps its present layout. If one column is inserted ahead of the quantity, the quantity moves to text16 and the price to text17, and 税额 becomes the new neighbour times the quantity. 销售金额 would still be right, since it counts relative to itself, so the amounts in one row would disagree with each other.

I could simply replace the stored rate with cess inside the existing branches. That only works if 税率 stands before all three tax columns in the grid, which adds one more order dependency to a loop that already has several. Looking up the field by header from inside the loop removes that dependency, but it could parse a rate that its own branch has not checked yet. Neither is as clean as waiting until the loop is over.

So the accepted values go into locals, in the same way strStock already carries a value from one column onwards. The 数量 branch sets fNum, the 不含税单价 branch sets fPrice and the 税率 branch sets fRowCess, each next to the point where the row itself is written. I use float? for all three because "nothing entered" has to stay distinct from zero, above all for the rate. The page is already a partial class, so the language level allows nullable types.

The calculation moves to one method, FillRowAmounts, which runs on the path taken when bErr is false. It picks the rate once: the row's own if there is one, otherwise ViewState["fCess"], otherwise none. From that it builds a single tax factor, shared by 含税单价 and 价税合计, which at present each compute it separately. The cast to float on the stored rate is the one those two branches already rely on, so the type expected in ViewState is not new.

The fallback matters for rows where the rate is left empty. With 13 stored and an empty rate, quantity 5 and price 20 still give 税额 13, 含税单价 22.6 and 价税合计 113. With neither rate present, 税额 stays unset and the other two come out as 20 and 100. I keep both results on purpose. An explicit 0 is different: it is a value, so a zero rate that passes the checks now means zero tax even when the page remembers 13.

FillRowAmounts goes through the grid's columns and writes an amount only for a header it finds there. That keeps the present rule that a column absent from the grid is never touched in the table, which matters because indexing a DataRow with an unknown column name throws. It costs a short second pass over the columns, which is nothing for a grid of this size. The product expressions and the float type stay as they are. Moving to decimal would be a separate decision, since it could alter the rounding of every amount.

The success path can also be reached when no row was being entered, in which case there is nothing to calculate. The call is therefore made only when both fNum and fPrice have a value, and that holds only after both branches have accepted their input. This also means the method never indexes the last row of an empty table. The amounts are in place before the ids are written, so they belong to the row just entered and not to any blank row that may follow.

One side effect is deliberate. Today a row that passes as far as the amount columns and then fails a later check already has amounts written into it. Afterwards a rejected row gets none until it is submitted again and passes. I think that is the better state, since a half-checked row should not carry totals. Whatever redraws the row after a failure probably works from the posted text, but I want to confirm that it does not read these four columns. AddRow keeps its name and its empty parameter list, so the page's own call to it is unaffected.

For tests, the useful cases are a row rate that differs from the stored one, a row rate with nothing stored, an empty rate with one stored, an empty rate with none, and an explicit zero. Quantity 5 and price 20 keep the expected figures easy to read, and the comparisons need a small tolerance because of float. I would also pin a row that fails a check placed after the amount columns, to show that no totals are left behind. SalesInvoiceTests already opens shipment_below.aspx, so that is the natural home for them.

@@ -20,6 +20,51 @@
 {
 	public partial class shipment_below : System.Web.UI.Page
 	{
+		// Fills the amount columns of one invoice row from the quantity, net price and tax rate
+		// entered in that same row. Only the amount columns present in the grid are written.
+		private void FillRowAmounts(DataRow row,float fNum,float fPrice,float? fRowCess)
+		{
+			// The rate entered in the row comes first; the stored rate only stands in for an
+			// empty field.
+			float? fRate=fRowCess;
+			if(fRate==null && ViewState["fCess"]!=null)
+			{
+				fRate=(float)ViewState["fCess"];
+			}
+
+			// With no rate at all the factor is 1, so the figures with tax equal the net ones.
+			float fFactor=1f+(fRate==null ? 0f : fRate.Value)/100f;
+
+			for(int j=0;j<DataGridPro1.theDataGrid.Columns.Count;j++)
+			{
+				string strHeader=DataGridPro1.theDataGrid.Columns[j].HeaderText.ToString();
+				if(strHeader=="销售金额")
+				{
+					// Quantity times net price, e.g. 5 × 20 = 100.
+					row["销售金额"]=fNum*fPrice;
+				}
+				else if(strHeader=="税额")
+				{
+					// Quantity × net price × rate/100, e.g. 5 × 20 × 13/100 = 13; with no rate
+					// the column is left unset.
+					if(fRate!=null)
+					{
+						row["税额"]=fNum*fPrice*(fRate.Value/100f);
+					}
+				}
+				else if(strHeader=="含税单价")
+				{
+					// Net price × (1 + rate/100), e.g. 20 × 1.13 = 22.6.
+					row["含税单价"]=fPrice*fFactor;
+				}
+				else if(strHeader=="价税合计")
+				{
+					// Net price × quantity × (1 + rate/100), e.g. 20 × 5 × 1.13 = 113.
+					row["价税合计"]=fPrice*fNum*fFactor;
+				}
+			}
+		}
+
 		private void AddRow()
 		{
             
@@ -38,6 +83,11 @@
 			string strSaleOrderRowID=null;
 			bool bErr=false;
 			string strStock=null;
+			// Quantity, net price and tax rate as entered in this row; the amount columns are
+			// worked out from them once every column has been checked.
+			float? fNum=null;
+			float? fPrice=null;
+			float? fRowCess=null;
          
 			// The last row of this table is the row being entered; every write below targets
 			// dt.Rows[count-1].
@@ -292,6 +342,7 @@
 							}
 
                             dt.Rows[count-1]["数量"]=Request.Form["text"+j.ToString()].ToString().Trim();
+							fNum=float.Parse(Request.Form["text"+j.ToString()].ToString().Trim());
 						}
 						else if(DataGridPro1.theDataGrid.Columns[j].HeaderText.ToString()=="辅助单位")
 						{
@@ -337,18 +388,7 @@
 							}
 
                             dt.Rows[count-1]["不含税单价"]= Request.Form["text"+j.ToString()].ToString().Trim();
-					
-						}
-						else if(DataGridPro1.theDataGrid.Columns[j].HeaderText.ToString()=="销售金额")
-						{
-							
-							// The sales amount is quantity (column j-2) times net price (column
-							// j-1), e.g. 5 × 20 = 100, so both columns must sit directly before
-							// this one.
-							float dNum=float.Parse( Request.Form["text"+Convert.ToString(j-2)].ToString().Trim());
-							float dPrice=float.Parse( Request.Form["text"+Convert.ToString(j-1)].ToString().Trim());
-
-							dt.Rows[count-1]["销售金额"]=dNum*dPrice;
+							fPrice=float.Parse(Request.Form["text"+j.ToString()].ToString().Trim());
 						}
 						else if(DataGridPro1.theDataGrid.Columns[j].HeaderText.ToString()=="税率")
 						{
@@ -380,6 +420,7 @@
 								}
 								float cess=float.Parse(Request.Form["text"+j.ToString()].ToString().Trim());
 								dt.Rows[count-1]["税率"]=cess;
+								fRowCess=cess;
 							}
 						}
 						else if(DataGridPro1.theDataGrid.Columns[j].HeaderText.ToString()=="原因码")
@@ -422,34 +463,6 @@
                             // With the discount left empty, the stored default is used; the cast
                             // unboxes, so ViewState["fAgio"] must hold a float.
                             dt.Rows[count-1]["折扣率"]=(float)ViewState["fAgio"];
-						}
-						else if(DataGridPro1.theDataGrid.Columns[j].HeaderText.ToString()=="税额")
-						{
-							if(ViewState["fCess"]!=null)
-							{
-                                // Tax is text15 × text16 × rate/100, e.g. 5 × 20 × 13/100 = 13;
-                                // with no stored rate the column is left unset.
-                                dt.Rows[count-1]["税额"]= float.Parse(Request.Form["text15"].ToString())*float.Parse(Request.Form["text16"].ToString()) *(float.Parse(ViewState["fCess"].ToString())/100f);
-                                
-							}
-						}
-						else if(DataGridPro1.theDataGrid.Columns[j].HeaderText.ToString()=="含税单价")
-						{
-							// Gross unit price = net price × (1 + rate/100), e.g. 20 × 1.13 =
-							// 22.6. As in the tax amount branch, no stored rate counts as 0.
-							float num=1f+(ViewState["fCess"]==null ? 0f : (float)ViewState["fCess"])/100f;
-							float money=float.Parse(Request.Form["text16"].ToString().Trim())*num;
-							dt.Rows[count-1]["含税单价"]=money;
-
-						}
-						else if(DataGridPro1.theDataGrid.Columns[j].HeaderText.ToString()=="价税合计")
-						{
-							float number=1f+(ViewState["fCess"]==null ? 0f : (float)ViewState["fCess"])/100f;
-							// The total with tax is net price × quantity × (1 + rate/100), e.g. 20
-							// × 5 × 1.13 = 113.
-							float totalDue=float.Parse(Request.Form["text16"].ToString().Trim())* float.Parse(Request.Form["text15"].ToString())*number;
-							dt.Rows[count-1]["价税合计"]=totalDue;
-
 						}
 						else if(DataGridPro1.theDataGrid.Columns[j].HeaderText.ToString()=="状态")
 						{
@@ -478,6 +491,13 @@
 			else
 			{
 				
+				// Every check has passed here, so the amounts can follow from the row's own
+				// values; these are null when no row was being entered.
+				if(fNum!=null && fPrice!=null)
+				{
+					FillRowAmounts(dt.Rows[count-1],fNum.Value,fPrice.Value,fRowCess);
+				}
+
 				// The ids held in locals during the loop are written only when their form fields
 				// hold a value.
 				if(Request.Form["text4"]!=null && Request.Form["text4"].ToString().Trim()!="")
